The start-up tests only check the accepting answer to the app's prompts: Ok on the image alert, and Yes on the close prompt. Nothing shows that Cancel or No leaves the user where they were. A prompt that navigated anyway would go unnoticed. The declining answers should be covered too.

Two prompts come up in these start-up tests. A logged-in user who receives an image push gets an alert with Ok and Cancel. Back on the first page raises a close prompt with Yes and No. The image test answers only Ok and checks that the main page becomes a `WebViewImage` whose HTML points at the URL. The back test does answer No, but it only asserts that `phone.Closed` is false. So if Cancel still opened the image, or No swapped or popped the main page, every current assertion would still pass.

The simplest and strictest check is to keep a reference to `phone.App.MainPage` before the prompt is raised and assert with `Assert.Same` after the declining answer. Checking only the type would miss a fresh page of the same kind being pushed. Checking only that the page is not a `WebViewImage` would miss any other navigation. For the image case I also assert that the screen text holds no `src` pointing at the pushed URL, which mirrors the positive check in the Ok test.

For the Cancel case I add a separate test that reuses `StartLoggedIn`. I use a URL of its own, `http://img.test/c.png`, so the alert text check cannot match output left by another test. I first assert the same alert line as in the Ok test, so the Cancel answer has something to dismiss. In the back test the capture goes before the first `back`, and the `Assert.Same` goes after the No answer. The second back and the Yes answer stay as they are, and the comment gains a note that the page stays too.

Take the push `gcm.notification.CartoonImageURL=http://img.test/c.png` answered with Cancel. Today nothing checks what happens. With the new test, the main page must be the very object shown after start, and the screen must lack `src="http://img.test/c.png"`. Take back answered with No. Today only `Closed == false` is checked. With the change, `phone.App.MainPage` must also still be the first page.

@@ -136,6 +136,21 @@
         }
 
         [Fact]
+        public void A_received_image_notification_answered_Cancel_keeps_the_current_page()
+        {
+            var phone = StartLoggedIn();
+            var page = phone.App.MainPage;
+
+            // Cancel on the same alert dismisses it without navigating: the main page stays the
+            // one shown before the push and no image HTML appears.
+            Assert.Contains("alert: Image URL: http://img.test/c.png [Ok] [Cancel]", phone.Do("push gcm.notification.CartoonImageURL=http://img.test/c.png"));
+            var screen = phone.Do("answer Cancel");
+
+            Assert.Same(page, phone.App.MainPage);
+            Assert.DoesNotContain("src=\"http://img.test/c.png\"", screen);
+        }
+
+        [Fact]
         public void An_image_notification_is_ignored_for_a_guest_and_opens_at_once_when_opened()
         {
             var guest = Start();
@@ -154,11 +169,13 @@
         public void Back_on_the_first_page_asks_to_close_and_Yes_closes_the_app()
         {
             var phone = Start();
-            // Back on the first page raises a close prompt. After answering No the app stays open,
-            // so a second back is needed to be asked again before Yes closes it.
+            // Back on the first page raises a close prompt. After answering No the app stays open
+            // on the same page, so a second back is needed to be asked again before Yes closes it.
+            var page = phone.App.MainPage;
             phone.Do("back");
             phone.Do("answer " + Resources.AppResources.Text_No);
             Assert.False(phone.Closed);
+            Assert.Same(page, phone.App.MainPage);
 
             phone.Do("back");
             phone.Do("answer " + Resources.AppResources.Text_Yes);
